SimplifyByDouglasPeucker throws away real shape. A polyline that ends where it starts comes back as just its two identical endpoints, whatever the tolerance, and a stretch that runs past an endpoint and doubles back along the same line disappears. Every dropped point should lie within the tolerance of the line that remains, so loops and out-and-back stretches survive. Simplification should also finish safely on very long or awkward lines, without its call depth growing with the number of points. Points that project inside their chord should be measured as they are today.

SimplifyByDouglasPeucker marks the two endpoints, lets SimplifyProcDP mark whatever interior points matter, and then builds a new polyline from the marked ones. The promise a caller reads into the tolerance is that nothing dropped strays further than that from the simplified line. The present distance calculation does not keep that promise, and it fails on shapes that are ordinary for a line describing a path.

The measure in use is the cross product divided by the chord length, which is the distance to the infinite straight line through the ends of the range. That is right only when the point projects between those ends. When the two ends coincide there is no line at all: the cross product is zero, the length is zero, and the division yields NaN.

NaN makes the failure silent. The test dist > maxDist is false for NaN, so maxDist stays at 0 and the range counts as flat. Take the square (0,0), (4,0), (4,4), (0,4), (0,0) with tolerance 0.5. All three interior distances are NaN, nothing gets marked, and the result is (0,0), (0,0). A smaller tolerance does not help; even zero gives the same collapse.

The second failure needs no coincident ends. For (0,0), (10,0), (4,0) with tolerance 0.5, the middle point lies on the line through the chord, so its distance is 0 and it is dropped. What remains runs from (0,0) to (4,0), although the dropped point is 6 away from the nearest place on it. That is twelve times the tolerance.

Both cases have the same cause, so I want one cure: measure to the chord as a segment. If the projection of the point falls at or before the start, the distance is to the start; if it falls at or past the end, the distance is to the end; otherwise the present formula applies. A special case for equal endpoints alone would rescue the square and leave the doubled-back stretch broken, and splitting a closed line by hand before simplifying has the same gap, because an inner range can close on itself too.

The order of the tests makes a separate zero-length check unnecessary. With coincident ends the projection is exactly 0, so the first branch answers with the distance to the start. If the ends are so close that the squared length underflows to 0, a positive projection is at least that squared length and the second branch answers. The division is reached only when the projection is strictly between 0 and the squared length, so the divisor is positive there.

Under the new measure the square behaves. The interior distances from (0,0) are 4, about 5.66 and 4, so (4,4) is kept first. The range from (0,0) to (4,4) then gives (4,0) a projection of 16 against a squared length of 32 and a distance of about 2.83, which also exceeds 0.5, and (0,4) follows by symmetry. All five points survive. In the doubled-back example the projection is 40 against a squared length of 16, the distance is 6, and (10,0) stays.

For points projecting strictly inside the chord I keep the same cross product over the same square root, cast to float as now, so a well-behaved line should come out as before. The points (0,0), (1,1), (2,0) at tolerance 0.5 still give a distance of 1 and keep the middle one. The difference appears where a point overshoots: its distance grows, so it may now be kept, or may become the split point in place of another. That is the change in results a caller can notice, and it is the one wanted.

The walk itself also needs attention. SimplifyProcDP calls itself for both halves of every split, and a split can land right next to one end of its range each time. In that worst case the depth grows by one level per point, and a long enough line can exhaust the call stack, which a .NET program cannot catch and recover from. I replace the recursion with an explicit Stack of index pairs, which lives on the heap. Stack comes from System.Collections.Generic, the same namespace as List, so no new import is needed.

Going iterative makes one existing trap worse unless I close it. Today furthest starts at 0, and with a negative tolerance a perfectly straight range passes the maxDist > pTolerance test without any point having been chosen. For (0,0), (1,0), (2,0) and tolerance -1, the second recursive call receives exactly the range it came from and never finishes. As a loop, the same mistake would spin forever. So the search starts from -1, meaning that no point was chosen, and the walk stops on any negative index.

With that, every split index lies strictly inside its range, both halves are shorter than their parent, and the loop must end. A negative tolerance then keeps every point that is off its chord and drops those exactly on it, which is a sensible limit. Ranges with no interior point need no guard of their own, because the search loop does not run and -1 comes back. Keeping the comparison as maxDist > pTolerance also preserves what a NaN tolerance does now, namely no splitting.

The order in which the pending ranges are taken does not matter. Each range's split depends only on the points and the tolerance, never on markers set elsewhere, and the markers are read only after the walk is over. The pending ranges cover separate stretches that meet only at split points, so their number is bounded by the number of points.

I keep the public method's signature, the early return for an empty polyline and the copying of marked points. The private SimplifyProcDP loses its range arguments, since it now always starts from the whole polyline. The routes and rulers I know of add, insert, remove and clear points, set Last, or read Count and Pieces, and none of that passes through here. The comments that speak of recursion have to change along with the code, or they would mislead the next reader.

Tests should pin the square and the doubled-back line with the results above, plus the three-point peak at tolerance 0.5 to show that the ordinary measure holds. I would add a straight three-point line at a negative tolerance, which must return its two endpoints, and an inner loop whose range only closes on itself after an earlier split. A polyline with a very large number of points, shaped so that splits fall near one end, would guard the depth. A general check that each dropped point lies within the tolerance of its retained segment, with a little room for float rounding, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds an open polyline as a List of points exposed through IList. Center, pieces, bounds and the
  * point array are cached in one Polyline2FCache. Every mutating member nulls that cache, so reads
- * after a change recompute. SimplifyByDouglasPeucker marks points to keep through recursive
- * splitting and then copies the marked points into a new polyline.
+ * after a change recompute. SimplifyByDouglasPeucker marks points to keep by splitting index
+ * ranges held on an explicit stack and then copies the marked points into a new polyline.
+ * Distances are taken to the chord as a segment, so closed and doubled-back lines keep their
+ * shape.
  */
 using System;
 using System.Collections;
@@ -234,19 +236,22 @@
     }
 
     /// <summary>
-    /// Уменьшает количество точек полилинии по алгоритму Дугласа-Пекера
+    /// Уменьшает количество точек полилинии по алгоритму Дугласа-Пекера.
+    /// Every dropped point lies within pTolerance of the segment that replaces it, up to float
+    /// rounding. This also holds for a polyline that ends where it starts and for stretches that
+    /// run past an endpoint and come back.
     /// </summary>
     public Polyline2F SimplifyByDouglasPeucker(float pTolerance)
     {
         // An empty polyline returns itself, not a copy.
         if (Count == 0) return this;
 
-        // Endpoints are always kept, and interior points are kept only when the recursion marks
+        // Endpoints are always kept, and interior points are kept only when a range is split at
         // them.
         var result = new bool[mPoints.Count];
         result[0] = true;
         result[mPoints.Count - 1] = true;
-        SimplifyProcDP(0, mPoints.Count - 1, pTolerance, result);
+        SimplifyProcDP(pTolerance, result);
         var pl = new Polyline2F();
         for (var i = 0; i < mPoints.Count; i++)
         {
@@ -260,24 +265,44 @@
     }
 
     /// <summary>
-    /// Finds the interior point farthest from the chord from pFrom to pTo, using the cross product
-    /// divided by the chord length. If that distance exceeds pTolerance, the point is kept and both
-    /// halves are split again. For the points (0,0), (1,1), (2,0) with tolerance 0.5, the middle
-    /// point's distance is 1, so it is kept.
-    /// </summary>
-    private void SimplifyProcDP(int pFrom, int pTo, float pTolerance, bool[] pMarkers)
-    {
-        // A range with no interior point has nothing to test.
-        if (pTo - pFrom <= 1) return;
+    /// Marks the interior points to keep. Starts with the whole polyline and splits each range at
+    /// the point found by FindSplitDP until no range needs splitting.
+    /// </summary>
+    private void SimplifyProcDP(float pTolerance, bool[] pMarkers)
+    {
+        // Pending ranges wait on the heap, so the call depth does not depend on the point count.
+        // Key is the first index of a range and Value is the last one.
+        var ranges = new Stack<KeyValuePair<int, int>>();
+        ranges.Push(new KeyValuePair<int, int>(0, mPoints.Count - 1));
+        while (ranges.Count > 0)
+        {
+            var range = ranges.Pop();
+            var split = FindSplitDP(range.Key, range.Value, pTolerance);
+            if (split < 0) continue;
+
+            // The split lies strictly inside the range, so both halves are shorter than it.
+            pMarkers[split] = true;
+            ranges.Push(new KeyValuePair<int, int>(range.Key, split));
+            ranges.Push(new KeyValuePair<int, int>(split, range.Value));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the interior point farthest from the chord from pFrom to pTo, or -1
+    /// when no interior point is farther than pTolerance. For the points (0,0), (1,1), (2,0) with
+    /// tolerance 0.5, the middle point's distance is 1, so its index is returned.
+    /// </summary>
+    private int FindSplitDP(int pFrom, int pTo, float pTolerance)
+    {
         var maxDist = 0f;
-        var furthest = 0;
+        // Stays -1 when the range has no interior point or all of them lie on the chord.
+        var furthest = -1;
         var s = mPoints[pFrom];
         var f = mPoints[pTo];
         for (var i = pFrom + 1; i < pTo; i++)
         {
             var p = mPoints[i];
-            var dist = (float)(Math.Abs((p.X - s.X) * (f.Y - s.Y) - (p.Y - s.Y) * (f.X - s.X)) /
-                Math.Sqrt((f.X - s.X) * (f.X - s.X) + (f.Y - s.Y) * (f.Y - s.Y)));
+            var dist = DistanceToChordDP(p, s, f);
             if (dist > maxDist)
             {
                 maxDist = dist;
@@ -285,12 +310,37 @@
             }
         }
 
-        if (maxDist > pTolerance)
-        {
-            pMarkers[furthest] = true;
-            SimplifyProcDP(pFrom, furthest, pTolerance, pMarkers);
-            SimplifyProcDP(furthest, pTo, pTolerance, pMarkers);
-        }
+        return maxDist > pTolerance ? furthest : -1;
+    }
+
+    /// <summary>
+    /// Distance from pPoint to the segment from pStart to pEnd. For the segment (0,0), (4,0) the
+    /// point (10,0) is 6 away, although it lies on the same straight line.
+    /// </summary>
+    private static float DistanceToChordDP(Vector2F pPoint, Vector2F pStart, Vector2F pEnd)
+    {
+        var dx = pEnd.X - pStart.X;
+        var dy = pEnd.Y - pStart.Y;
+        var px = pPoint.X - pStart.X;
+        var py = pPoint.Y - pStart.Y;
+        var proj = px * dx + py * dy;
+        var lenSq = dx * dx + dy * dy;
+
+        // Before the start. Coincident ends give a projection of 0 and are answered here too.
+        if (proj <= 0)
+            return (float)Math.Sqrt(px * px + py * py);
+
+        // Past the end.
+        if (proj >= lenSq)
+        {
+            var ex = pPoint.X - pEnd.X;
+            var ey = pPoint.Y - pEnd.Y;
+            return (float)Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        // Between the ends lenSq is positive, and the cross product over the length is the
+        // distance.
+        return (float)(Math.Abs(px * dy - py * dx) / Math.Sqrt(lenSq));
     }
 
     public Vector2F[] ToArray()
